The level-up screen fixes in code how long it waits before the flash and before the new level number appears. Designers should be able to tune both waits in the inspector to suit the chosen sound and tweens. Screens that are already set up must keep today's timing.

AnimarNivel writes the old level into lbNivelSubido, waits, plays sndSubirNivel with the flash tweens, waits again, then plays the label tweens and writes the new level. Both waits are literals, 0.1f and 0.4f. The label and the two tween objects, by contrast, are public fields that can be assigned per scene. Anyone who picks a longer sound or a slower flash therefore still gets the number 0.4 seconds after it starts, and can only change that by editing the coroutine.

I want two public floats next to twDestelloNivel and twLbNivel, since those are the objects they pace. Deriving the second wait from the length of sndSubirNivel is tempting, but the number may be meant to land on a beat in the middle of the clip, and it would alter the timing of existing screens. A single total duration would hide which part of the sequence it stretches. Two separate waits match the two pauses the coroutine already has.

The defaults have to be 0.1f and 0.4f. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs carry on as before. Take nivel 5: at present the label shows level 4, the flash comes after 0.1 s and level 5 follows 0.4 s later, about 0.5 s in all. With the defaults the new code gives the same. With the second wait set to 1.2, the flash still comes at 0.1 s and level 5 appears at about 1.3 s. Setting a wait to 0 is usable too: the coroutine simply resumes almost at once, in the same order.

The summary on AnimarNivel quotes the two durations, so it has to refer to the fields instead. A check in the editor should confirm that an untouched component shows 0.1 and 0.4, and that changing one wait leaves the other alone. The continue button on this screen is probably brought back by a tween callback, so anyone choosing a long wait should check that the button does not return before the new level is shown.

@@ -41,6 +41,15 @@
 	public GameObject twDestelloNivel;
 	public GameObject twLbNivel;
 	
+	/// <summary>
+	/// Seconds the old level stays on screen before the level-up sound and flash start.
+	/// </summary>
+	public float esperaDestelloNivel = 0.1f;
+	/// <summary>
+	/// Seconds between the start of the flash and the change to the new level.
+	/// </summary>
+	public float esperaNivelNuevo = 0.4f;
+	
 	public AudioClip sndRecibirCosas;
 	public AudioClip sndCompletarTrabajo;
 	public AudioClip sndSubirNivel;
@@ -472,19 +481,20 @@
 	}
 
 	/// <summary>
-	/// Shows the old level, plays the sound and flash after 0.1 s, then plays the label tween 0.4 s
-	/// later and shows the new level; for example, nivel 5 shows level 4, then level 5.
+	/// Shows the old level, plays the sound and flash after esperaDestelloNivel seconds, then plays
+	/// the label tween esperaNivelNuevo seconds later and shows the new level; for example, nivel 5
+	/// shows level 4, then level 5.
 	/// </summary>
 	IEnumerator AnimarNivel()
 	{
 		lbNivelSubido.text = I18N.GetString("Nivel").ToUpper() + " "+ (_resultados.nivel-1).ToString();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(esperaDestelloNivel);
 		
 		NGUITools.PlaySound(sndSubirNivel);
 		UtilidadesNGUI.PlayAllTweens(twDestelloNivel, true, true);
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(esperaNivelNuevo);
 		
 		UtilidadesNGUI.PlayAllTweens(twLbNivel, true, true);
 
